Every callback pushed to the undo history is its own undo step. When one user action changes several things and pushes a callback for each, the user has to press Ctrl+Z once per callback and passes through half-reverted states on the way. Let callers mark a run of pushes as belonging together, so that a single undo reverts them all, newest first. Marked runs may nest, with the outermost deciding the step. Undo should do nothing while a run is still open, and clearing the history should abandon an open run. Callers that mark nothing must see no difference.

The history is one static list of `Action` callbacks. `Push` appends the item with `commandStack.Add(item)` once it has passed the duplicate check, and `Undo` removes the newest entry and runs it. The unit of undo is therefore whatever was passed to a single `Push`. Nothing lets a caller say that three pushes came from one gesture, so three pushes cost three undos, and the program sits in two partly reverted states in between.

A caller could build one big callback by hand and push that, but then code that already pushes its own undo cannot take part in a larger operation without being rewritten. I would rather have a pair of calls around existing code. `BeginGroup` and `EndGroup` do that: the code in between keeps calling `Push` as it does now, and the history folds the result into one entry at the end.

There are two obvious ways to hold an open group. One is a side list that collects pushes until the group closes, but then everything that looks at the newest entry or at an index would have to know about two lists. The other is to leave entries in `commandStack` and only remember where the group began. I take the second. While the group is open the list behaves as usual, and `EndGroup` takes the range from `groupStart` to the end and replaces it with one callback that runs the entries in reverse, skipping any null entry.

Take a history holding a, then an operation that pushes b and c. Under the present lines the list holds a, b, c; the first undo runs c, the second runs b. With the pair around the operation, `groupStart` is 1, the range has two entries, and the list ends as a plus one combined entry. One undo runs c and then b, and a is left for the next. Newest first matters because c's callback may rely on the state b left behind, just as it does when the steps are undone singly.

A group that gathered fewer than two entries needs no folding, so `EndGroup` leaves the list alone. This is more than a saving: a lone callback stays the same delegate, so any comparison against it still works. A combined entry is a new delegate and will not equal any callback inside it. A caller that passes a `target` to `Undo`, naming one of the grouped callbacks, will probably find it does not match. I think that is right, since the target describes only part of what would be reverted, but it should be known to whoever adopts groups.

The start position can go stale. Suppose the history holds a, b, c, a group opens with `groupStart` at 3, and the caller then takes c off the history before pushing d and e. The list shrinks to 2 and grows to 4, so a start fixed at 3 would cover only e, and d would remain a separate step. `Push` therefore lowers `groupStart` to the current count just before it adds. When d arrives the start becomes 2, and the range covers d and e as intended. Doing this at the point of adding handles every way of shortening the list in one place, and outside a group it is harmless because `BeginGroup` sets the start afresh.

Undo during an open group would tear the group apart, and Ctrl+Z can arrive between frames of a drag. `Undo` therefore returns at once while `groupDepth` is above zero. The price is that a forgotten `EndGroup` leaves undo inert. I let `Clear` reset the depth so that wiping the history also recovers from this. An `EndGroup` that comes after such a clear finds depth zero and is ignored.

Nesting needs only a counter. The inner pair raises and lowers `groupDepth`, and the fold happens when it returns to zero, so a helper with its own group can be called from a larger one. Both counters are static because the list is static; per-component counters would let one component undo into another's open group. Neither call looks at `isLoading` or `isEnable`, because skipping one half of a pair when a flag flips would unbalance the depth. Pushes dropped by those flags simply leave the group empty.

The combined callback runs inside the single call `Undo` makes, and the header says `isEnable` is cleared while a callback runs. Anything pushed by any part of the group is therefore dropped, as it is for a single callback.

Tests should pin the a, b, c case with its order, a nested pair giving one step, empty and single-entry groups leaving the list unchanged, and the shortened-list case. They should also check that `Undo` is ignored inside a group and works after `EndGroup`, and that `Clear` inside a group leaves later pushes as separate steps. Pushes with no group open should still each take one undo.

@@ -3,7 +3,8 @@
  * and Undo removes the newest one and runs it, either when called from code or when Update sees
  * Ctrl+Z. The list is static, so every CommandManager component shares it, while isLoading and
  * isEnable gate pushes and undos per component. Undo clears isEnable while a callback runs, so any
- * Push made by that callback is dropped instead of being recorded as new history.
+ * Push made by that callback is dropped instead of being recorded as new history. Entries pushed
+ * between BeginGroup and EndGroup are folded into one entry, so a single Undo reverts them all.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
 		}
 		if (!isDuplicate)
 		{
+			// Entries removed since BeginGroup can leave the list shorter than where the group began.
+			CommandManager.groupStart = Math.Min(CommandManager.groupStart, CommandManager.commandStack.Count);
 			CommandManager.commandStack.Add(item);
 		}
 	}
@@ -104,6 +107,11 @@
 
 	public void Undo(Action target = null)
 	{
+		// Undoing inside an open group would revert only part of it.
+		if (CommandManager.groupDepth > 0)
+		{
+			return;
+		}
 		if (this.isLoading)
 		{
 			return;
@@ -133,8 +141,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries pushed from here to the matching EndGroup become one undo step. Calls may nest; only
+	/// the outermost pair forms the step. Undo does nothing while a group is open.
+	/// </summary>
+	public void BeginGroup()
+	{
+		if (CommandManager.groupDepth == 0)
+		{
+			CommandManager.groupStart = CommandManager.commandStack.Count;
+		}
+		CommandManager.groupDepth++;
+	}
+
+	/// <summary>
+	/// Closes the group. Two or more entries are replaced by one that runs them newest first; a
+	/// single entry is kept as it is. Does nothing when no group is open.
+	/// </summary>
+	public void EndGroup()
+	{
+		if (CommandManager.groupDepth == 0)
+		{
+			return;
+		}
+		CommandManager.groupDepth--;
+		int count = CommandManager.commandStack.Count - CommandManager.groupStart;
+		if (CommandManager.groupDepth > 0 || count < 2)
+		{
+			return;
+		}
+		List<Action> steps = CommandManager.commandStack.GetRange(CommandManager.groupStart, count);
+		CommandManager.commandStack.RemoveRange(CommandManager.groupStart, count);
+		CommandManager.commandStack.Add(() =>
+		{
+			for (int i = steps.Count - 1; i >= 0; i--)
+			{
+				if (steps[i] != null)
+				{
+					steps[i]();
+				}
+			}
+		});
+	}
+
 	public void Clear()
 	{
+		// An open group is abandoned along with its entries.
+		CommandManager.groupDepth = 0;
 		if (CommandManager.commandStack.Count > 0)
 		{
 			for (int i = CommandManager.commandStack.Count - 1; i >= 0; i--)
@@ -176,6 +229,13 @@
 	/// </summary>
 	private static List<Action> commandStack = new List<Action>();
 
+	/// <summary>
+	/// Number of BeginGroup calls still open; static like the list they apply to.
+	/// </summary>
+	private static int groupDepth = 0;
+
+	private static int groupStart = 0;
+
 	private static CommandManager _instance = null;
 
 	public bool isLoading;
